In hard mode the neck phase tries a ring beam on a fixed 120-frame count that is written into the stage code. Every other attack timing on this boss is an inspector value scaled by level. The beam rate should be tunable and level-scaled the same way, with today's timing kept as the default.

In stage 1 of groundFirst, while hard mode is on and necks are still active, ringCount rises every frame. Once it passes the literal 120 it resets to 0 and the first waiting CerberusRingBase starts a beam, so a beam is tried every 121 frames. The breath interval and breath duration each have a base and hardest inspector pair that resetParameter runs through getLevelModValue. The beam cadence has no such pair, so a designer who wants denser beams at higher levels has to change code.

I follow the existing pattern and do not just expose a single public int. I add baseRingBeamIntervalFrame and hardestRingBeamIntervalFrame next to the other ring-beam fields, and a private ringInterval next to ringSpreadSpd. resetParameter fills ringInterval with getLevelModValue alongside the other ring values, and stage 1 compares ringCount > ringInterval. The int overload of getLevelModValue is already used for the frame counts, so nothing new is needed from outside. A hardest value of -1 probably means "use the base value", the same as the other pairs, so the new pair defaults to 120 and -1.

The base value is 120 and the comparison stays strict, so the default timing does not change: a beam is still tried on the 121st frame and skipped if no emitter is waiting. If baseRingBeamIntervalFrame is 60, a beam is tried every 61 frames. A value of 0 would mean a try every frame, limited only by the five emitters being busy. I do not clamp it, because the breath fields are not clamped either. ringInterval is only read in the hard-mode branch of stage 1, and resetParameter always runs before fz is set to 0, so it is set before it is used. The comment above the check states 120 and 121 frames, so it has to be rewritten in terms of the interval.

A test should confirm that a Cerberus placed in hard mode with default fields still fires its first beam 121 frames into stage 1. It should also check that a smaller base interval shortens that gap to interval + 1.

@@ -35,6 +35,12 @@
     public float hardestRingBeamSpeed = -1f;
     public float baseRingBeamSpreadSpeed = 3f;
     public float hardestRingBeamSpreadSpeed = -1f;
+    /// <summary>
+    /// Frames between ring-beam attempts in the hard-mode neck phase; a beam is tried every
+    /// interval + 1 frames, so the default of 120 tries one every 121 frames.
+    /// </summary>
+    public int baseRingBeamIntervalFrame = 120;
+    public int hardestRingBeamIntervalFrame = -1;
 
     [UnityEngine.Space(20f)]
     public int baseRingBressIntervalFrame = 120;
@@ -63,6 +69,7 @@
     private int ringPow;
     private float ringSpd;
     private float ringSpreadSpd;
+    private int ringInterval;
     private int bressInterval;
     private int bressFrame;
     /// <summary>
@@ -327,9 +334,10 @@
                 else if (hardMode)
                 {
                     ringCount++;
-                    // The counter resets after passing 120, so a beam is tried every 121 frames.
-                    // If no emitter is waiting, that cycle is skipped.
-                    if (ringCount > 120)
+                    // The counter resets after passing the level-scaled interval, so a beam is
+                    // tried every ringInterval + 1 frames. If no emitter is waiting, that cycle is
+                    // skipped.
+                    if (ringCount > ringInterval)
                     {
                         ringCount = 0;
                         UnityEngine.Vector3 actPos = actionPosition;
@@ -617,6 +625,7 @@
             this.ringBrPow = getLevelModValue(baseRingBressPower, hardestRingBressPower);
             this.ringBrSpd = getLevelModValue(baseRingBressSpeed, hardestRingBressSpeed);
             this.ringSpreadSpd = getLevelModValue(baseRingBeamSpreadSpeed, hardestRingBeamSpreadSpeed);
+            this.ringInterval = getLevelModValue(baseRingBeamIntervalFrame, hardestRingBeamIntervalFrame);
             this.bressInterval = getLevelModValue(baseRingBressIntervalFrame, hardestRingBressIntervalFrame);
             this.bressFrame = getLevelModValue(baseRingBressActionFrame, hardestRingBressActionFrame);
             return true;
